Entity list change events keep the very collection the caller handed in. If that collection is altered or cleared afterwards, or is a lazy query over the changed list, the event reports the wrong entities. The added and removed entities an event exposes should stay as they were when it was created, in the same order, with null still meaning none. Handlers may then receive a different collection object than the one passed in.

The constructor assigns newEntityList and removedEntityList straight to its fields, and the two properties return those fields. An event object therefore describes a finished change through a collection it does not own. I know that EntityList raises AddItems with the list it was working from, and that other callers pass a separate collection of old items to Cleared. Whatever happens to such a collection later shows through in the event.

Take a List with A and B passed as the removed entities, which the caller then clears for reuse. Today RemovedEntityList yields nothing; with a copy taken at construction it yields A, then B. A deferred query is worse: a filter over the source list, evaluated after the entities have left it, yields nothing today even though the caller never touched it again. There is also the handler that removes items from that same List while walking NewEntityList: today the next step of the enumeration throws InvalidOperationException, whereas with a copy the walk completes.

I want the copy in the constructor and not in each caller or factory. Every instance passes through it, so one rule covers additions, removals, replacements and moves, and nobody has to remember it. The price is one small extra list for single-item events, or two for a single replacement or move, which I accept. I fill an ArrayList with a foreach, because the parameter is only IEnumerable and may be a query with no CopyTo. Null has to stay null, since it means that the change has no such entities; an empty collection still gives an empty one. Null elements are copied as they are.

One case needs care: the constructor can receive the same object as both the new and the removed list, which is how a move is naturally expressed. Copying it twice would enumerate it twice, and a one-pass source would come out empty the second time. So when both parameters are the same reference I reuse the first copy, which also keeps the two properties returning the same object, as they do today.

Two things shift for callers. The properties no longer return the passed instance, so a handler casting to a specific collection type would fail; the consumers I know of in ARSystem just call GetEnumerator, which still works, but other casts have to be checked. And the source is now read when the event is created, so any code that builds the event first and fills the collection later would get too little; that is probably not done, but it is worth a search. Tests should pin down that clearing the passed list afterwards leaves the event intact, that order is kept, that null stays null, and that a move enumerates its source once. The property comments should state the new promise too.

@@ -259,6 +259,8 @@
 
         /// <summary>
         /// Event information when model elements have been added to the list.
+        /// Holds the elements as they were when the event was created, not the collection
+        /// passed in by the caller. May be null, if no element has been added.
         /// </summary>
         public IEnumerable NewEntityList
         {
@@ -267,6 +269,8 @@
 
         /// <summary>
         /// Event information when model elements have been removed from the list.
+        /// Holds the elements as they were when the event was created, not the collection
+        /// passed in by the caller. May be null, if no element has been removed.
         /// </summary>
         public IEnumerable RemovedEntityList
         {
@@ -317,11 +321,34 @@
             IReadOnlyBaseEntityList sourceList, IReadOnlyBaseEntityList targetList)
             : base(listChangedType, newIndex, oldIndex)
         {
-            this.newEntityList = newEntityList;
-            this.removedEntityList = removedEntityList;
+            // The caller may change its collection later, or pass a query over the changed list,
+            // so the entities are copied here.
+            this.newEntityList = CopyEntities(newEntityList);
+            // A move passes one collection as both added and removed; it is read only once.
+            this.removedEntityList = ReferenceEquals(removedEntityList, newEntityList)
+                ? this.newEntityList
+                : CopyEntities(removedEntityList);
             this.entityListChangedType = entityListChangedType;
             this.sourceList = sourceList;
             this.targetList = targetList;
         }
+
+        /// <summary>
+        /// Returns a copy of the given entities in their present order, or null if there are none
+        /// to report.
+        /// </summary>
+        private static IEnumerable CopyEntities(IEnumerable entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            ArrayList copy = new ArrayList();
+            foreach (object entity in entities)
+            {
+                copy.Add(entity);
+            }
+            return copy;
+        }
     }
 }
